In the sales order form, the Up and Down keys in the voucher number box each carry their own copy of the same sequence: change the number, reload the order, ignore a reload failure. A later fix to one direction can easily miss the other. Have that sequence exist only once, with both keys behaving exactly as they do today, including Down stopping at 1.

The Down and Up cases in the voucher number handler do the same three things. Each writes a new number into txtVrNumber.Text, calls LoadInvTransMaster(false), and swallows any exception from that call. The only real differences are the sign of the step and the condition around Down, which acts only when General.Val(txtVrNumber.Text) is greater than 1. Because the sequence is spelled out twice, anyone who changes how a step reloads or how a failed reload is treated has to remember both branches, and the reader has to compare them to see that they match.

I give the shared sequence a small private method, StepVoucherNumber, which takes the signed step. Down passes -1 and Up passes 1. The lower limit stays in the Down case, because it belongs to that key alone; moving it into the method would force a test on the direction there, and the branching I want to remove would come back in another form. The price is that the method itself does not stop at 1, so its summary says that the caller must check this before stepping down. The up button already reuses the key handler through a synthetic Up key event, so it gains from the shared code without being touched, and the down button probably works the same way.

The width of the try block matters. Today the number is computed and assigned outside the try, and only the reload is inside it. I keep that split, so an error while reading or setting the number still leaves the handler as it does now, and only reload errors are ignored. Pulling the assignment into the try would look tidier but would hide a failure that surfaces today. The order also stays: the box shows the new number before the reload starts, and it keeps that number if the reload fails.

With "5" in the box, Down gives 5 - 1 under the present lines and 5 + (-1) under the new ones, so the box reads "4" and one reload follows either way. With "1", the condition is false both before and after, so the text stays "1" and nothing reloads. Up from "1" gives "2" in both versions, and Up still has no upper limit. Return still breaks out of the switch, and I leave that path alone.

A test should pin down those three cases, each with its count of reloads: one for 5 down to 4, none for Down at 1, one for 1 up to 2. It should also make the reload throw and check, for each direction, that the exception does not escape and that the box holds the stepped number. The handler is tied to form controls, so this is probably easiest to check by hand on the open form. Nothing outside the class is affected, since the new method is private and the handler keeps its name and signature.

@@ -272,26 +272,11 @@
                 case Keys.Down:
                     if (General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster(false);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        StepVoucherNumber(-1);
                     }
                     return;
                 case Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    StepVoucherNumber(1);
                     return;
                 case Keys.Return:
                     break;
@@ -300,6 +285,22 @@
             }
             LoadInvTransMaster(false);
             
+        }
+
+        /// <summary>
+        /// Adds step to the voucher number and reloads at the new number, ignoring errors from the
+        /// reload. There is no lower limit here, so the caller checks it before stepping down.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
+            try
+            {
+                LoadInvTransMaster(false);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
